On the pre-billing control list, when the reload triggered by ticking or unticking "No facturables" fails, the box keeps its new state while the grid still shows the old rows. Filter and rows should always agree, so nobody reviews the wrong list; the error must still surface.

ChkNoFacturables_CheckedChanged runs after the check box has already taken its new value, and all it does is call CargarDatos once the handle exists. The header comment says each query replaces the grid's DataSource with the whole result. If the query throws, that replacement probably never happens, because the result has to exist before it can be assigned. The exception leaves the handler, the earlier rows stay, and the box claims a filter that those rows do not follow. On a list meant for checking, that is misleading.

I want the box to return to the state the rows belong to, and the same exception to carry on upwards with a bare throw, so whatever reports it today still does. Emptying the grid would also remove the contradiction, but it throws away a valid list and an empty result looks like "nothing to review". Since the value is boolean and the handler only runs on a change, the previous state is simply the negation, and no extra field is needed to remember it.

Setting Checked inside the handler would raise CheckedChanged again and start a second query against a source that has just failed. So the handler detaches itself around the restore and reattaches in a finally, which keeps the box working for the next attempt. Frm_Facturacion presets Checked to true before showing the form; with no handle yet, that still returns without querying. The header comment says a query follows each change of the box, so it needs to mention this exception.

Take a list loaded with Checked true, where the user unticks the box and the query throws. At present Checked ends as false over the rows for true; afterwards it ends as true, with one query attempted and the exception still raised. If the query succeeds, Checked stays false and the new rows appear, as now. A test should pin down both outcomes, the single query, and that a later toggle reloads. Whether the business layer lets its errors through still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the caller's two period filters in readonly fields and queries the business layer whenever
  * the list must be shown: once on Load and again each time ChkNoFacturables changes. Each query
  * replaces the grid's DataSource with the whole result, so nothing is merged or cached between
- * loads.
+ * loads. When the reload after a change fails, ChkNoFacturables goes back to its previous state
+ * without a new query.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -99,7 +100,26 @@
         {
             // Without this guard, a change made before the handle exists, such as a preset by the
             // caller, would query once early and Load would then query again.
-            if (IsHandleCreated) CargarDatos();
+            if (!IsHandleCreated) return;
+            try
+            {
+                CargarDatos();
+            }
+            catch
+            {
+                // The grid still holds the rows of the previous state, so the check goes back to it.
+                // The handler is detached meanwhile, or the restore would query again.
+                ChkNoFacturables.CheckedChanged -= ChkNoFacturables_CheckedChanged;
+                try
+                {
+                    ChkNoFacturables.Checked = !ChkNoFacturables.Checked;
+                }
+                finally
+                {
+                    ChkNoFacturables.CheckedChanged += ChkNoFacturables_CheckedChanged;
+                }
+                throw;
+            }
         }
 
         private void BtCerrar_Click(object sender, EventArgs e)
